Saving a material takes its component type names exactly as the view model supplies them. A name that appears twice can end up as two links to the same type, and a blank name becomes a link to nothing useful. Links already stored twice also survive every later single save. Saving one material or a list should leave exactly one link per distinct type name, ignore null, empty or whitespace names, and clear out surplus links the material already has. A missing name list should still make the save fail, and names differing only in case stay separate.

The single save has two paths for component type links. When the material has no links, it walks the view model's names and adds one link per entry, and the comment there openly says that duplicate names each become their own link. The list save empties the collection and rebuilds it in the same unfiltered way. Neither place asks whether a name is blank or has already been used, so whatever the caller's list holds goes straight into the link table.

The path for a material that already has links is better protected, but not fully. Its adding loop skips a name the material already carries, and since a new link is attached to the material, the entity framework's relationship handling probably makes a repeated new name visible to that check. A blank name still gets through, though. The removal loop before it only asks whether a stored link's type occurs among the view model's names. Two stored links for the same type both pass that question, so an old duplicate is kept on every save.

Take a new material with the names "A", "A" and "". Today the first path adds three links: two for "A" and one with an empty type. With the names cleaned first, the list is just "A" and one link is added. Now take a material with stored links "A", "A" and "B", saved with the single name "A". Today "B" is removed and both "A" links stay. Afterwards the first "A" encountered stays, while the second "A" and "B" go.

I want one rule for which names count, shared by both save methods, so I put it in a small private helper that drops null, empty and whitespace entries and then takes the distinct ones. Patching each loop with its own check would mean three slightly different versions of the same condition, and the two saves already differ enough in how they rebuild links. In the single save I compute the cleaned list once, ahead of the branch, so that removal and adding work from the same names.

Stored duplicates need something more, because a cleaned list of wanted names says nothing about how many links already exist for each. I track the names for which a link has been kept during the removal loop; a link survives only if its type is wanted and no earlier link has claimed it. The list save needs no such tracking, since it clears the collection before rebuilding it. Cleaning the names is enough there.

I leave comparison ordinal and case-sensitive, because the present removal check uses plain string.Equals and its comment spells out the consequence. Folding case would be a separate decision about which spelling wins. I also don't trim: "A " and "A" remain two names, since altering the text of a name could stop it matching the component type it refers to. A null list still throws when the helper enumerates it, and according to the existing comment that makes the save return false, so that outcome is deliberately unchanged.

One consequence deserves attention. A material whose names are all blank now ends up with no links at all, and any blank links it had are removed on the next single save. That follows from treating blank as no name, but how the rest of the program treats a material without component types still has to be checked. A save that the database probably rejects today because of a blank type may also succeed now, with the blank entry ignored.

Tests should pin down both save methods with repeated and blank names on a new material, expecting one link per distinct name. For the single save, a material with stored duplicates should come out with one link per wanted type, including when a new type is added in the same call. I would also assert that "a" and "A" stay separate, that a list of only blanks gives no links, and that a null list still yields false.

@@ -224,6 +224,20 @@
 		}
 
 		//------------------------------------------------------
+		/// <summary>
+		/// Picks the component type names that should become links: blank names are dropped and a
+		/// repeated name is returned once. Names are compared with case and are not trimmed. A null
+		/// ComponentTypeNames throws.
+		/// </summary>
+		private static List<string> GetLinkableTypeNames(MaterialsViewModel materialVm)
+		{
+			return materialVm.ComponentTypeNames
+				.Where(name => !string.IsNullOrWhiteSpace(name))
+				.Distinct()
+				.ToList();
+		}
+
+		//------------------------------------------------------
 		public bool SaveMaterial(MaterialsViewModel materialVm)
 		{
             try
@@ -253,13 +267,15 @@
                     dbMaterial.Description = materialVm.Description;
                     dbMaterial.Quantity = materialVm.Quantity;
 
-                    // With no links yet, one link is added for each name in the view model, and
-                    // duplicate names each become their own link. A null ComponentTypeNames throws
-                    // in either branch, and the save then returns false.
+                    // Only distinct, non-blank names become links. A null ComponentTypeNames throws
+                    // here, and the save then returns false.
+                    var typeNames = GetLinkableTypeNames(materialVm);
+
+                    // With no links yet, one link is added for each of those names.
                     if (!dbMaterial.ComponentTypeMaterials.Any())
                     {
                         //  There are no existing component-material relationships, so we add new ones for those assigned
-                        foreach (var typeName in materialVm.ComponentTypeNames)
+                        foreach (var typeName in typeNames)
                         {
                             entities.ComponentTypeMaterials.Add(new ComponentTypeMaterial
                             {
@@ -275,12 +291,15 @@
 
                         //  First, we remove relationships that don't apply anymore
                         var dbRelationships = entities.ComponentTypeMaterials.Where(c => c.MaterialId == dbMaterial.Id);
+                        var keptNames = new HashSet<string>();
                         foreach (var dbComponentMaterial in dbRelationships)
                         {
-                            // Names are compared with ordinal, case-sensitive string.Equals, so a
+                            // Names are compared with ordinal, case-sensitive equality, so a
                             // link whose type differs from a view model name only in case is
-                            // removed.
-                            if (materialVm.ComponentTypeNames.Any(m => string.Equals(dbComponentMaterial.ComponentType, m)))
+                            // removed. Only the first link for each name is kept, which clears
+                            // out duplicates that were stored earlier.
+                            if (typeNames.Contains(dbComponentMaterial.ComponentType)
+                                && keptNames.Add(dbComponentMaterial.ComponentType))
                             {
                                 continue;
                             }
@@ -288,7 +307,7 @@
                         }
 
                         //  Afterwards, we add the ones that we need to add
-                        foreach (var componentTypeName in materialVm.ComponentTypeNames)
+                        foreach (var componentTypeName in typeNames)
                         {
                             // Skips names that already have a link on the material, so kept links
                             // are not added twice.
@@ -347,10 +366,10 @@
                         dbMaterial.Description = materialVm.Description;
                         dbMaterial.Quantity = materialVm.Quantity;
                         // Unlike SaveMaterial, links are not compared: the collection is emptied
-                        // and then rebuilt from the view model's names.
+                        // and then rebuilt from the view model's distinct, non-blank names.
                         dbMaterial.ComponentTypeMaterials.Clear();
 
-                        foreach (var componentTypeName in materialVm.ComponentTypeNames)
+                        foreach (var componentTypeName in GetLinkableTypeNames(materialVm))
                         {
                             dbMaterial.ComponentTypeMaterials.Add(new ComponentTypeMaterial
                             {
